Loading a TS2 part into a model that already holds settings can leave stale values behind. Saving leaves out the hold time and priority of an active input when they are at their defaults (zero and low), but loading treats that absence as "keep what is there".

After loading, every active input should have exactly the settings the part describes, defaults included. Inactive inputs keep their hold time and priority as today.

A settings record for an input past the end of the activity bitmap should also make that input active, where loading now throws. The bytes written on saving must not change.

The write side and the read side disagree about what a missing record means. When writing, the filter on `Inputs` keeps only records with a nonzero `HoldTime` or with `PrioHigh` set, so an active input with zero hold time and low priority appears in the bitmap and nowhere else. When loading, `ToModel` looks for a record with the matching `Index`, finds none, and moves on, leaving `TimeSwitching` and `PrioritySignal` at whatever the model held before.

On a model whose inputs are already at zero and low this does no harm, which is probably why it is easy to overlook. It matters when the model was edited first. Then the load succeeds, the activity is right, and the hold time and priority of some inputs belong to the previous configuration.

Take a subblock with three inputs. Input 1 is active with zero hold time and low priority, input 2 is inactive, and input 3 is active with hold time 20 and high priority. The bitmap is one byte with value 5, preceded by length byte 2, and the record section has length byte 4 and a single record for index 2. Now suppose the target model has input 1 at hold time 50 and high priority. Today `Inputs` holds one element after reading, the search for index 0 returns null, and input 1 stays at 50 and high. With the new code slot 0 holds a default record, so input 1 ends at 0 and low, and input 3 still gets 20 and high.

The cause sits in the shape of the data. `Inputs` means two different things depending on who fills it. `FromModel` uses one slot per input, with null for an inactive or missing one, while `Read` packs only the records it finds. In the packed form, "inactive" and "active with defaults" both show up as a failed search, so `ToModel` has no way to tell them apart from the record alone.

I could patch `ToModel` directly, assigning zero and low whenever the search fails and the activity bit is set. That is shorter, but it puts a second copy of the defaults into the model-facing loop and leaves the array with two layouts. I prefer to have `Read` produce the same layout that `FromModel` already does. Then `ToModel` takes the slot by position, and a null slot has a single meaning on loading: the input is inactive.

The other tempting fix is to write a record for every active input. I reject it because it changes the bytes of the part, which a device or a saved configuration may rest on, and it does nothing for parts already written. The absence of a record already carries enough information; the reader just has to interpret it the way the writer intends.

To keep the two sides from drifting again, I put the rule for what is left out next to the code that rebuilds it. `IsDefault` decides which records are not written, and `DefaultRecord` creates the settings for an active input that has none. The filter becomes "not null and not default", which is the same condition as the current one turned around, so the selected records, their order and the length byte stay as they are.

Inactive inputs need a deliberate decision. `FromModel` skips them before a record is made, so the part carries nothing about their hold time or priority. Resetting them on load would claim knowledge the file does not have and would discard user settings. They therefore keep their current values, as they do today, and the comment in `ToModel` should say why.

The second gap is in how records affect the bitmap. A record forces its input active even if the bit is clear, but the assignment to `Activity` assumes the bitmap is long enough. With bitmap length byte 1 the array is empty, and a record with `Index` 4 makes the indexer throw `ArgumentOutOfRangeException`. Our own writer does not produce such a part, since its slots never run past the bitmap, but a part from a device probably could have one.

Extending the existing rule is the natural answer. If a record is enough to override a clear bit, it is enough to override a missing one. Setting `BitArray.Length` to the index plus one grows the array, and the new bits are false, so in that example bits 0 to 3 stay clear, bit 4 is set, and input 5 becomes active with the settings from its record. This has to happen before the slots are allocated, so the records are read into a temporary array first and `Inputs` is then created with the final `Activity.Count`.

Repeated records for one input deserve care. `FirstOrDefault` in the present loop lets the first of them win, whereas simply storing each record in its slot would let the last one win. I keep the search by `Index` when filling the slots, so the first record still counts. The section boundaries stay as they are too: a record length byte of 3 or less gives no records, and 7 gives two, because (7 - 1) / 3 is 2.

One detail of the default record is its `Index`, which is cast to a byte. A very long bitmap could describe inputs beyond index 255, and the cast would wrap for those. `ToModel` chooses the slot by position and never looks at `Index`, so the loaded values are still right; the search over records only compares indices the records themselves hold.

Splitting `GetBytes` and `Read` into an activity half and a record half follows from this. Each writing method gets a reading counterpart, and `Read` itself is left with combining the two sections into slots. The public surface does not move: `ToModel` still returns a bool, which a caller passes straight on, and `FromModel` still returns the part. `Activity` and `Inputs` are internal, so whether anything else in the assembly reads `Inputs` after a load, expecting the packed form, still has to be checked.

A test should load the three-input part into a model with nondefault values and check that input 1 is reset, input 2 keeps its hold time and priority while becoming inactive, and input 3 takes its record. A second case should cover a record beyond the bitmap, and a third two records with the same index. Finally, saving a subblock with a mix of default and nondefault inputs should be pinned to exact bytes, because the written form is the one thing here that must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts a TS2 subblock between the model and its UF part: a bitmap of active inputs, then
- * three-byte records holding hold time and priority for inputs that differ from the defaults. Read
- * fills Activity and Inputs, which ToModel copies onto model inputs by number minus one. FromModel
- * fills the same fields, which GetBytes writes.
+ * three-byte records holding hold time and priority for inputs that differ from the defaults. An
+ * active input without a record has the defaults. Read fills Activity and Inputs, one slot per
+ * input, which ToModel copies onto model inputs by number minus one. FromModel fills the same
+ * fields in the same layout, which GetBytes writes.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
 		/// Bit i holds the activity of the input numbered i + 1.
 		/// </summary>
 		internal BitArray Activity;
+		/// <summary>
+		/// Slot i holds the settings of the input numbered i + 1, null if it is inactive or missing.
+		/// </summary>
 		internal CP_TS2_Input[] Inputs;
 
 		/// <summary>
 		/// Заполнить данные в модели из UF из цп.
+		/// Активный вход без записи в UF получает нулевое время удержания и низкий приоритет,
+		/// неактивный вход сохраняет свои текущие значения.
 		/// </summary>
 		/// <returns>Результат заполнения.
 		/// <para>
@@ -46,8 +52,9 @@
 
                 input.Activity = Activity[index];
 
-                var ups = Inputs.FirstOrDefault(inp => inp.Index == index);
-                // Without a record, the input's hold time and priority keep their current values.
+                // Read fills the slot of every active input. The part does not carry the hold time
+                // and priority of an inactive one, so these keep their current values.
+                var ups = Inputs[index];
                 if (ups == null) continue;
 
                 input.TimeSwitching = ups.HoldTime;
@@ -77,7 +84,7 @@
             Inputs = new CP_TS2_Input[len];
             for (var i = 0; i < len; i++) {
                 var inp = input.FirstOrDefault(The => The.Number == (i + 1));
-                // Inactive or missing inputs get a null record, which GetBytes skips.
+                // Inactive or missing inputs leave their slot null, which WriteRecords skips.
                 if (inp == null || !inp.Activity) continue;
 
                 Inputs[i] = new CP_TS2_Input {
@@ -94,60 +101,85 @@
 
             var stream = new MemoryStream();
             var bw = new BinaryWriter(stream);
+            WriteActivity(bw);
+            WriteRecords(bw);
+
+            return stream.ToArray();
+        }
+
+        private void WriteActivity(BinaryWriter bw) {
             // Bitmap length in bytes, rounded up: 10 inputs give 2 bytes, written as 3 (length
             // plus one).
             byte co = (byte)(Activity.Count / 8);
             if ((co * 8) < (Activity.Count)) co += 1;
             bw.Write((byte)(co + 1));
             var np = new byte[co];
-            // BitArray.CopyTo puts bit 0 in the lowest bit of the first byte, the same order Read
-            // restores with the BitArray constructor.
+            // BitArray.CopyTo puts bit 0 in the lowest bit of the first byte, the same order
+            // ReadActivity restores with the BitArray constructor.
             if (co >= 1) Activity.CopyTo(np, 0);
             bw.Write(np);
+        }
 
-            // Only records with a nonzero hold time or high priority are written; the length byte
-            // counts three bytes per record plus one.
-            var qwe = Inputs.Where(i => (i != null) && ((i.HoldTime != 0) || i.PrioHigh)).ToArray();
+        private void WriteRecords(BinaryWriter bw) {
+            // Only records with a nonzero hold time or high priority are written, Read restores the
+            // others from the bitmap; the length byte counts three bytes per record plus one.
+            var qwe = Inputs.Where(i => (i != null) && !IsDefault(i)).ToArray();
             bw.Write((byte)(qwe.Length * 3 + 1));
             foreach (var inp in qwe)
                 bw.Write(inp.GetBytes());
-
-            return stream.ToArray();
         }
 
         private void Read(Stream stream) {
             if (stream == null) return;
 
-            var input = 0;
             var dbr = new BinaryReader(stream);
+            Activity = ReadActivity(dbr);
+            var records = ReadRecords(dbr);
 
-            CP_TS2_Input currBlk;
+            // A record forces its input active even if its bitmap bit was clear or the bitmap ends
+            // before it.
+            foreach (var rec in records) {
+                if (rec.Index >= Activity.Count) Activity.Length = rec.Index + 1;
+                Activity[rec.Index] = true;
+            }
 
+            Inputs = new CP_TS2_Input[Activity.Count];
+            for (var i = 0; i < Inputs.Length; i++) {
+                if (!Activity[i]) continue;
+                // Of several records for one input the first counts.
+                Inputs[i] = records.FirstOrDefault(rec => rec.Index == i) ?? DefaultRecord(i);
+            }
+        }
+
+        private static BitArray ReadActivity(BinaryReader dbr) {
             var countUs2 = dbr.ReadByte();
-            if (countUs2 <= 1) Activity = new BitArray(0);
-            else {
-                var vs = dbr.ReadBytes(countUs2 - 1);
-                Activity = new BitArray(vs);
-            }
-            input = dbr.ReadByte();
+            if (countUs2 <= 1) return new BitArray(0);
+            return new BitArray(dbr.ReadBytes(countUs2 - 1));
+        }
+
+        private static CP_TS2_Input[] ReadRecords(BinaryReader dbr) {
+            int length = dbr.ReadByte();
 
             // A length byte of 3 or less means no records; otherwise (length - 1) / 3 records
             // follow, so 7 gives 2.
-            if (input <= 3) Inputs = new CP_TS2_Input[0];
-            else {
-                input--;
-                int countb = input / 3;
-                Inputs = new CP_TS2_Input[countb];
+            if (length <= 3) return new CP_TS2_Input[0];
 
-                for (int i = 0; i < countb; i++) {
-                    currBlk = new CP_TS2_Input();
-                    currBlk.Read(stream);
-                    // A record forces its input active even if its bitmap bit was clear.
-                    Activity[currBlk.Index] = true;
-                    Inputs[i] = currBlk;
-                }
+            var records = new CP_TS2_Input[(length - 1) / 3];
+            for (int i = 0; i < records.Length; i++) {
+                records[i] = new CP_TS2_Input();
+                records[i].Read(dbr.BaseStream);
             }
+            return records;
+        }
 
+        // IsDefault tells which records are left out of the part, DefaultRecord rebuilds them for
+        // active inputs when the part is read. The two must agree.
+        private static bool IsDefault(CP_TS2_Input rec) {
+            return rec.HoldTime == 0 && !rec.PrioHigh;
+        }
+
+        private static CP_TS2_Input DefaultRecord(int index) {
+            return new CP_TS2_Input { Index = (byte)index, HoldTime = 0, PrioHigh = false };
         }
 
 
